Going home from a visit does not fully end it. The handler closes only the main visit frame, so the friends frame and the hero frame that can be opened from it are never closed there. The shared hero frame also keeps the visited user's heroes, equipment and artifacts, and stays in group mode. Going home should close whatever was opened from the visit and leave none of that user's data or the group mode behind. If the heroes were never opened during the visit, the hero frame's contents must stay untouched. The scene switch itself should not change.

HandleToHomeMsg deactivates VISIT_USER_MAIN_FRAME and then builds the parameters for the switch to the building state. That is all the cleanup a visit gets. Yet this same frame activates two others, FRIENDS_FRAME from the friends button and HERO_TO_BATTLE_FRAME from the hero button, and the home handler mentions neither. The constructor also makes this frame non-modal and unmasked, so it is probably possible to press home while one of them is still up.

The hero button leaves a second kind of residue. It fills heroList, equipList and artList on HeroToBattleFrame.Inst from pbInviteUser and sets IsGroup to true. Those lists are cleared only when the same button is pressed again, and nothing in the home path sets IsGroup back. Since Inst is a shared instance, whatever opens that frame next finds the visited user's data unless it overwrites all four members itself. I cannot assume that every opener does so, and the visit put the data there, so the visit should take it out.

Take a visited user with five heroes, three pieces of equipment and two artifacts. The player presses the hero button and then home. Under the present lines the shared frame still holds five, three and two entries with IsGroup true when SwitchTo is called, and no close has been requested for HERO_TO_BATTLE_FRAME. With the new lines that frame is asked to close, the three lists hold zero entries and IsGroup is false before the switching parameters are even built.

The second case is a visit where only the friends button is pressed. Today home leaves FRIENDS_FRAME without a close request. Afterwards it gets one, but the hero frame's lists and its IsGroup must not be touched, because this visit never wrote to them. Clearing them unconditionally would be shorter, but it would wipe contents that some other part of the program may have put there. So the cleanup has to know what this visit actually opened.

For that I keep a small list of frame ids, m_openedFrames, and send both buttons through one helper, OpenFromVisit, which records the id and then activates the frame. An alternative is a fixed pair of DeActive calls in the home handler plus a boolean for the hero data. That would ask for frames to close that were never opened, and it would need another line for every button added later. With the list, the presence of HERO_TO_BATTLE_FRAME already answers whether the data needs removing, so no separate flag is required. The ids fit in a List<int>, because GUIFrameID.VISIT_USER_MAIN_FRAME is passed straight into this constructor's int parameter when the frame is registered.

Order matters in the cleanup. LeaveVisit closes the recorded frames from the most recently opened to the oldest, and OpenFromVisit moves an id to the end when it is opened again, so the same id never appears twice. Only after the closing do I empty the hero lists, so the hero frame is not asked to show emptied lists while it is still open. The main visit frame closes after that, and the switch follows with the same scene, state, next parameters and Fan style as now. Closing the others first also means that if one of them brings this frame forward as it closes, the existing DeActive still has the last word.

The list has to be emptied at the end of LeaveVisit. The program registers one VisitUserMainFrame object with the frame manager, so an instance field outlives a single visit. Without the reset, a second visit that never opens the heroes would still clear the hero frame, because the id from the first visit would remain. I do not reset it in Active, since an activation during a visit could then forget a frame that is still open.

The three Clear calls are now needed both when filling and when leaving, so they move into ClearHeroFrame. The hero button calls it once before the three AddRange calls. A normal opening ends with the same contents as before. The only difference shows up if pbInviteUser is unset: today the hero list is emptied before the failure, whereas all three will be. The handler's precondition that pbInviteUser is set remains, and I am not changing it.

One thing still needs checking: a player may have closed the friends or hero frame by hand before pressing home, and DeActive then receives the id of a frame that is already closed. The manager probably ignores that, but I want it confirmed. I pass false as the second argument, as the existing call for this frame does. It is also worth confirming that false is the value other openers of the hero frame expect for IsGroup outside group use; the hero button setting it to true explicitly suggests so.

A test should drive the handlers through their messages. Heroes then home should give three empty lists, IsGroup false and both frames closed. Friends then home should close the friends frame and leave prefilled hero lists alone. Heroes, friends, heroes, home should ask for the hero frame to close first and the friends frame second, once each. A second visit that goes straight home should leave the hero frame as it found it, which pins down the reset.

@@ -1,7 +1,9 @@
 /*
  * Non-modal, unmasked main frame shown while visiting another user, handling three GUI messages.
- * ToHomeMsg closes the frame and switches to the SWITCH state, which carries the building state as
- * the next step. ButtonOtherHeroMsg copies the invited user's heroes, equipment and artifacts into
+ * ToHomeMsg ends the visit: it closes the frames opened from here, takes the visited user's data
+ * back out of HeroToBattleFrame, closes this frame and switches to the SWITCH state, which carries
+ * the building state as the next step.
+ * ButtonOtherHeroMsg copies the invited user's heroes, equipment and artifacts into
  * HeroToBattleFrame in group mode before opening that frame. ButtonFriendsOthersMsg opens the
  * friends frame, and each activation has the wrapper run SetVisitMainUIValue.
  */
@@ -11,6 +13,7 @@
     using GameLogic;
     using GameLogic.DataSystem;
     using GameLogic.GameState;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     internal class VisitUserMainFrame : GUIFrame
@@ -19,6 +22,11 @@
         /// Most recently constructed instance, set in the constructor.
         /// </summary>
         public static VisitUserMainFrame message;
+
+        /// <summary>
+        /// Ids of the frames opened during the current visit, the most recently opened last.
+        /// </summary>
+        private readonly List<int> m_openedFrames = new List<int>();
 
         public VisitUserMainFrame(int dialogName) : base(dialogName)
         {
@@ -48,15 +56,17 @@
 
         private void HandleButtonFriendsOthersMsg(GUIMsg msg)
         {
-            App.CurGame.GUIFrameMgr.Active(GUIFrameID.FRIENDS_FRAME);
+            this.OpenFromVisit(GUIFrameID.FRIENDS_FRAME);
         }
 
         /// <summary>
-        /// The frame is closed first. The switch state is then given the target scene, the BUILDING
-        /// state with a fresh BuildingStateParam, and the Fan transition.
+        /// What the visit opened is cleaned up first, then this frame is closed. The switch state is
+        /// then given the target scene, the BUILDING state with a fresh BuildingStateParam, and the
+        /// Fan transition.
         /// </summary>
         private void HandleToHomeMsg(GUIMsg msg)
         {
+            this.LeaveVisit();
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.VISIT_USER_MAIN_FRAME, false);
             SwitchingStateParam stateParam = new SwitchingStateParam();
             stateParam.m_scene = "zhucheng";
@@ -74,15 +84,49 @@
         private void HandleButtonOtherHeroMsg(GUIMsg msg)
         {
             DataSysFriends dataSys = App.CurGame.DataSysMgr.GetDataSys(DataSystem.DataSysID.Friends) as DataSysFriends;
-            HeroToBattleFrame.Inst.heroList.Clear();
+            this.ClearHeroFrame();
             HeroToBattleFrame.Inst.heroList.AddRange(dataSys.pbInviteUser.heroes);
-            HeroToBattleFrame.Inst.equipList.Clear();
             HeroToBattleFrame.Inst.equipList.AddRange(dataSys.pbInviteUser.equips);
-            HeroToBattleFrame.Inst.artList.Clear();
             HeroToBattleFrame.Inst.artList.AddRange(dataSys.pbInviteUser.artifacts);
             // Group mode is set before the frame is activated.
             HeroToBattleFrame.Inst.IsGroup = true;
-            App.CurGame.GUIFrameMgr.Active(GUIFrameID.HERO_TO_BATTLE_FRAME);
+            this.OpenFromVisit(GUIFrameID.HERO_TO_BATTLE_FRAME);
+        }
+
+        /// <summary>
+        /// Activates a frame and remembers it, so that LeaveVisit can close it again.
+        /// </summary>
+        private void OpenFromVisit(int frameID)
+        {
+            // A frame that is opened again moves to the end of the list.
+            this.m_openedFrames.Remove(frameID);
+            this.m_openedFrames.Add(frameID);
+            App.CurGame.GUIFrameMgr.Active(frameID);
+        }
+
+        /// <summary>
+        /// Closes the frames opened during the visit, the latest first. The hero frame is emptied
+        /// only if this visit filled it.
+        /// </summary>
+        private void LeaveVisit()
+        {
+            for (int i = this.m_openedFrames.Count - 1; i >= 0; i--)
+            {
+                App.CurGame.GUIFrameMgr.DeActive(this.m_openedFrames[i], false);
+            }
+            if (this.m_openedFrames.Contains(GUIFrameID.HERO_TO_BATTLE_FRAME))
+            {
+                this.ClearHeroFrame();
+                HeroToBattleFrame.Inst.IsGroup = false;
+            }
+            this.m_openedFrames.Clear();
+        }
+
+        private void ClearHeroFrame()
+        {
+            HeroToBattleFrame.Inst.heroList.Clear();
+            HeroToBattleFrame.Inst.equipList.Clear();
+            HeroToBattleFrame.Inst.artList.Clear();
         }
 
         public override void Active()
